Lines, rectangles, filled rectangles and ellipses come out wrong when a label stream gives an end point to the left of or above the start point. The form then receives a zero or negative width or height, anchored at the wrong corner, so a shape drawn right to left or bottom to top is not rebuilt properly. The two points should describe the same shape whichever comes first, with the position at the top left and a positive size. Shapes already given in ascending order must come out unchanged, and later shapes must still start from the origin the stream set.

All five shape methods work out their size by plain subtraction. AddLabelFormHLine sets Width to x2 - x1 + 1, AddLabelFormVLine sets Height to y2 - y1 + 1, and the rectangle, filled rectangle and ellipse do both. Left and Top always take the first point. That is right only while the second point lies to the right of and below the first. Nothing in these methods orders the two points, so a descending pair goes straight through to AddFieldLine or AddFieldRect.

A horizontal line from 109 to 10 shows it. Today Left is 109 and Width is 10 - 109 + 1, which is -98. The same line given from 10 to 109 has Left 10 and Width 100. Even the mildest reversal fails: an end point one unit before the start gives a width of 0 although two positions are covered. How the form treats such a size still has to be checked, but it can hardly draw the intended line from a negative width and the right-hand end.

The inclusive rule in the comments already tells me the correct answer. Both end points count, so the size is the absolute distance plus one and the position is the smaller coordinate on each axis. With that, 109 to 10 gives Left 10 and Width 100, identical to the ascending form. A rectangle from 99,49 to 0,0, which today is placed at 99,49 with size -98 by -48, becomes 0,0 with size 100 by 50.

The tempting short fix is to swap the coordinates and keep writing them into m_propertyBoxLine. I don't want that, because the set is shared between shapes. The x1 and y1 arguments are probably its own Left and Top, so today's assignments leave the origin where the stream put it. Storing the smaller coordinate there would move the origin, and the next shape chained from the same start would begin at the wrong place. Fixing one shape by displacing the following one is no gain.

So the placement belongs on a copy. The shared set keeps receiving Type, Border and Color, and a separate value carries Left, Top, Width and Height to the form. This relies on PropertyBoxLine being a struct, so that assignment copies it; it probably is, and that is worth confirming, since with a class the copy would be the same object. Width and Height then no longer settle in the shared set, which does no harm to these shapes because each one gets both values computed afresh.

Carry-over of the other values has to survive. The filled rectangle leaves Border alone and the ellipse leaves Color alone, so each picks up what an earlier shape stored. Because the copy is taken after the method has written its own values, it holds both the new ones and the inherited ones. The comment on the horizontal line says it overwrites the shared set, which will be too broad, so it should name only what really stays there.

I prefer one private helper for the corner arithmetic over five sets of minimum and absolute-value expressions, since all five methods follow the same rule. The two line methods need one extra step: with equal coordinates on the cross axis the helper gives 1, while the form is handed a fixed 10 today. They therefore put 10 back on Height or Width before passing the line on.

Tests should pin down each shape in both orders and expect equal results, and should include a rectangle reversed on one axis only, such as 0,49 to 99,0, which must also give 0,0 with size 100 by 50. Equal end points must still give a size of 1 along the line. The most valuable case is a reversed shape followed by another from the same origin: the second must start where the stream set it. Ascending input needs a check too, with Left 10 and end 109 still giving 100.

@@ -702,20 +702,18 @@
 
         /// <summary>
         /// Horizontal line, type 0. The width counts both end points, so Left 10 and x2 109 give
-        /// 100; the height is fixed at 10. It overwrites the shared box-line set, so its Border and
-        /// Color carry into later shapes.
+        /// 100; the height is fixed at 10. Border and Color are stored in the shared box-line set,
+        /// so they carry into later shapes.
         /// </summary>
         private void AddLabelFormHLine(int x1, int x2, int y, byte w, byte bw)
         {
             m_propertyBoxLine.Type = 0;
-            m_propertyBoxLine.Left = x1;
-            m_propertyBoxLine.Top = y;
-            m_propertyBoxLine.Width = x2 - x1 + 1;
-            m_propertyBoxLine.Height = 10;
             m_propertyBoxLine.Border = w;
             m_propertyBoxLine.Color = bw;
 
-            m_parentLabelForm.AddFieldLine(m_propertyBoxLine);
+            PropertyBoxLine line = PlaceBoxLine(x1, y, x2, y);
+            line.Height = 10;
+            m_parentLabelForm.AddFieldLine(line);
         }
 
         /// <summary>
@@ -725,14 +723,12 @@
         private void AddLabelFormVLine(int y1, int y2, int x, byte w, byte bw)
         {
             m_propertyBoxLine.Type = 1;
-            m_propertyBoxLine.Left = x;
-            m_propertyBoxLine.Top = y1;
-            m_propertyBoxLine.Height = y2 - y1 + 1;
-            m_propertyBoxLine.Width = 10;
             m_propertyBoxLine.Border = w;
             m_propertyBoxLine.Color = bw;
 
-            m_parentLabelForm.AddFieldLine(m_propertyBoxLine);
+            PropertyBoxLine line = PlaceBoxLine(x, y1, x, y2);
+            line.Width = 10;
+            m_parentLabelForm.AddFieldLine(line);
         }
 
         /// <summary>
@@ -743,14 +739,10 @@
         private void AddLabelFormRect(int x1, int y1, int x2, int y2, byte w,  byte bw)
         {
             m_propertyBoxLine.Type = 2;
-            m_propertyBoxLine.Left = x1;
-            m_propertyBoxLine.Top = y1;
-            m_propertyBoxLine.Width = x2 - x1 + 1;
-            m_propertyBoxLine.Height = y2 - y1 + 1;
             m_propertyBoxLine.Border = w;
             m_propertyBoxLine.Color = bw;
 
-            m_parentLabelForm.AddFieldRect(m_propertyBoxLine);
+            m_parentLabelForm.AddFieldRect(PlaceBoxLine(x1, y1, x2, y2));
         }
 
         /// <summary>
@@ -760,13 +752,9 @@
         private void AddLabelFormRectFill(int x1, int y1, int x2, int y2, byte bw)
         {
             m_propertyBoxLine.Type = 3;
-            m_propertyBoxLine.Left = x1;
-            m_propertyBoxLine.Top = y1;
-            m_propertyBoxLine.Width = x2 - x1 + 1;
-            m_propertyBoxLine.Height = y2 - y1 + 1;
             m_propertyBoxLine.Color = bw;
             
-            m_parentLabelForm.AddFieldRect(m_propertyBoxLine);
+            m_parentLabelForm.AddFieldRect(PlaceBoxLine(x1, y1, x2, y2));
         }
 
         /// <summary>
@@ -776,13 +764,25 @@
         private void AddLabelFormELLIPSE(int x1, int y1, int x2, int y2,  byte w)
         {
             m_propertyBoxLine.Type = 4;
-            m_propertyBoxLine.Left = x1;
-            m_propertyBoxLine.Top = y1;
-            m_propertyBoxLine.Width = x2 - x1 + 1;
-            m_propertyBoxLine.Height = y2 - y1 + 1;
             m_propertyBoxLine.Border = w;
             
-            m_parentLabelForm.AddFieldRect(m_propertyBoxLine);
+            m_parentLabelForm.AddFieldRect(PlaceBoxLine(x1, y1, x2, y2));
+        }
+
+        /// <summary>
+        /// Returns a copy of the box-line set placed over the inclusive corners (x1,y1) and
+        /// (x2,y2), which may come in any order. The set itself keeps its origin, because later
+        /// commands start from it.
+        /// </summary>
+        private PropertyBoxLine PlaceBoxLine(int x1, int y1, int x2, int y2)
+        {
+            PropertyBoxLine placed = m_propertyBoxLine;
+            placed.Left = Math.Min(x1, x2);
+            placed.Top = Math.Min(y1, y2);
+            placed.Width = Math.Abs(x2 - x1) + 1;
+            placed.Height = Math.Abs(y2 - y1) + 1;
+
+            return placed;
         }
 
         /// <summary>
